The pulse animation always stops after three cycles, and that count lasts for the whole life of the component. Once the three are used up, enabling it again or starting the animation again gets nowhere, because the next Update switches it off.

The number of cycles should be adjustable per component, with 0 or less meaning endless. Callers should also be able to replay the pulse from its first cycle at any time: after it has finished, while it is running, or on an inactive object, where it should start once the object is activated. Components left alone must still run three cycles, and StartAnimation must still not reset the count.

The stop rule sits in the condition at the top of Update. Besides the canvas and hardware page checks, it tests currentCount >= pulseLimit, and pulseLimit is a private constant of 3. Nobody can ask for one short pulse or for a hint that keeps going until the user reacts, because the number is fixed for every component in the program.

The second half of the problem is that the count is never reset, as the header comment itself says. Take a component that has finished: currentCount is 3 and enabled is false. Someone sets enabled to true, and OnEnable starts the animation if AutoFire is on. On the next Update, 3 >= 3 is true, so the component is disabled again. The pulse can therefore serve only once per component lifetime, which is a poor fit for something whose purpose is to draw attention.

For the limit, I turn the constant into a public field with the same starting value. The class already uses public fields as its per-component settings, so this follows its habits and lets the number be set in the inspector. Existing scenes have no stored value for the new field, so Unity should leave the initial 3 in place. I read 0 or less as endless. Under a plain comparison a limit of 0 would switch the component off at once, which is only a roundabout way of not having the pulse at all, so giving that value a useful meaning costs nothing.

The condition becomes cycleLimit > 0 && currentCount >= cycleLimit, in brackets because it joins a chain of || checks. With the default of 3 and a count of 3, both parts hold and the component is disabled, exactly as today. With a count of 2 it carries on, also as today. With cycleLimit at 0 and a count of 3, the first part is false and the pulse continues, while leaving programming canvas mode still stops it, since those checks are separate alternatives.

For replaying, the tempting shortcut is to reset currentCount inside StartAnimation. I decide against that. The block views BlockView and SpecialParameterBlockView call StartAnimation on the icon's component, and OnEnable calls it whenever AutoFire is on. Resetting there would quietly turn the lifetime limit into a per-start limit for all of them, so icons that fall silent after three cycles today could go on pulsing. A separate public method, ReplayAnimation, makes the reset something a caller asks for explicitly.

ReplayAnimation has to cope with a run already in progress. Starting adds circles to pulseCircles and does not remove any that are there, so a replay on top of a live run would leave two pairs in the list. The removal already exists in OnDisable: it clears Running, destroys each circle and empties the list. I give that body a name, ClearCircles, and let both OnDisable and the replay call it. OnDisable keeps doing the same work in the same order.

The order of enabling and starting needs care. If the object is active and the component is disabled, setting enabled to true runs OnEnable immediately, and OnEnable may already start the animation. Calling StartAnimation unconditionally afterwards would create the doubled circles I have just avoided. Since ClearCircles has set Running to false, checking Running after enabling tells me whether OnEnable has done the job. If the component was enabled all along, OnEnable does not run and the explicit start takes over.

The remaining case is an inactive object. There, setting enabled does not trigger OnEnable yet, and creating circles at that point would be premature, because Awake, which prepares what they need, may not have run. With AutoFire off, the request would simply be lost. I keep a private replayPending flag, and OnEnable starts when either AutoFire or that flag is set. StartAnimation clears the flag, so one request leads to one start and a later enable does not replay by accident.

To follow one example through: cycleLimit is 3, AutoFire is off, currentCount is 3 and the component is disabled on an active object. Today, enabling it and calling StartAnimation creates circles that the next Update throws away. With ReplayAnimation, the count becomes 0, enabling runs OnEnable, the pending flag starts the animation, Running is true, and the explicit start is skipped. The next Update compares 0 with 3 and lets the pulse run, provided the canvas mode allows it.

Tests should pin down that a default component still disables itself at a count of 3, that a limit of 0 does not, and that StartAnimation alone leaves a finished component finished. For the replay, they should check that exactly one pair of circles exists afterwards, with AutoFire on and off and when called in the middle of a run, and that a replay on an inactive object starts on activation. The header comment and the remark about AutoFire both describe the old rules, so they have to change along with the behaviour.

@@ -2,8 +2,10 @@
  * Runs a pulse animation of two PulseCircles that start 0.4 s apart, centred on this object's
  * screen position plus offset. StartAnimation creates the circles, Update advances the cycle and
  * draws them, and OnDisable destroys them. Update disables the component outside programming
- * canvas mode, on the hardware page modes, or once three cycles have run. currentCount is never
- * reset, so a component that has reached the limit is disabled again on its next Update.
+ * canvas mode, on the hardware page modes, or once cycleLimit cycles have run; a cycleLimit of
+ * 0 or less keeps the pulse going. Neither StartAnimation nor enabling the component resets
+ * currentCount, so a component that has reached the limit is disabled again on its next Update.
+ * ReplayAnimation resets the count and runs the pulse again.
  */
 using UnityEngine;
 using Vectrosity;
@@ -15,10 +17,16 @@
 	public class PulsingCircleAnimator : MonoBehaviour {
 
 		private const int pulseCircleCount = 2;
-		private const int pulseLimit = 3;
 		private const float growTime = 1.5f;
 		private const float pulseDelay = 0.2f;
 		private const float circleDelay = 0.4f;
+
+		// Number of cycles to run before the component disables itself. With 0 or less the pulse
+		// goes on until something else stops it.
+		public int cycleLimit = 3;
+
+		// Set by ReplayAnimation and cleared as soon as the animation starts.
+		private bool replayPending = false;
 
 		float maxRadiusBase = 30f;
 		float startWidth = 3.75f;
@@ -53,7 +61,7 @@
 			if(!AppManager.UIMainModus.IsInProgrammingCanvasMode(out uiMain)
 				|| uiMain.EditModus.Modus is Modi.HardwarePageModus
 				|| uiMain.EditModus.Modus is Modi.HardwarePageAnimationModus
-				|| currentCount >= pulseLimit)
+				|| (cycleLimit > 0 && currentCount >= cycleLimit))
 			{
 				// Setting enabled to false runs OnDisable, which clears Running, so this frame
 				// draws nothing.
@@ -88,15 +96,22 @@
 
 		void OnEnable()
 		{
-			// With AutoFire off, StartAnimation must be called from elsewhere before anything is
-			// drawn.
-			if (AutoFire)
+			// With AutoFire off, StartAnimation or ReplayAnimation must be called from elsewhere
+			// before anything is drawn. A replay requested while the object was inactive starts
+			// here.
+			if (AutoFire || replayPending)
 			{
 				StartAnimation ();
 			}
 		}
 
 		void OnDisable()
+		{
+			ClearCircles ();
+		}
+
+		// Stops the drawing and destroys all circles; currentCount is left as it is.
+		private void ClearCircles()
 		{
 			Running = false;
 			foreach (PulseCircle c in pulseCircles)
@@ -115,7 +130,30 @@
 			}
 
 			Running = true;
+			replayPending = false;
 			startTime = Time.time;
+		}
+
+		// Runs the pulse from its first cycle, whether it has reached the limit, was disabled for
+		// another reason or is still running. On an inactive object the pulse starts once the
+		// object is activated.
+		public void ReplayAnimation()
+		{
+			currentCount = 0;
+
+			// Drop a run in progress, otherwise StartAnimation would add a second pair of circles.
+			ClearCircles ();
+
+			// If the component was disabled on an active object, this runs OnEnable at once, which
+			// starts the animation because a replay is pending.
+			replayPending = true;
+			enabled = true;
+
+			// If the component was enabled all along, OnEnable does not run, so start it here.
+			if (isActiveAndEnabled && !Running)
+			{
+				StartAnimation ();
+			}
 		}
 
 	}
